The filler for the Moscow region car-registration notice spells out the same text-building steps more than once. The twelve-slot address layout is written in full for physical applicants and again for juridical ones. The surname and the given names are cut from the certificate subject by two copies of the same steps, and each half of the additional note is worked out twice just to turn null into an empty string. A correction made in one copy is easily missed in the other. Each rule should be stated once, and every printed field must come out exactly as it does today.

The car-registration filler builds several strings by hand, and three of them carry their own duplicate. The address branch for a physical applicant and the one for a juridical applicant contain the same twelve-item format string, the same country name, the same two empty slots between city and village, and the same phone suffix. Only the statement properties differ. If somebody changes the layout or the phone prefix in one branch, the other silently keeps the old form, and the two kinds of applicant get differently laid out notices.

The certificate subject has the same trouble on a smaller scale. The code finds "SN=", adds 3, drops everything up to that point and cuts at the next comma, then does the same with "G=" and 2. The offsets are just the lengths of the two keys typed as numbers. The note fields repeat themselves within a single line: GetFirstTillWhitespace and GetRestFromWhitespace are each called once for the emptiness test and again for the value, with the same note and the same limit of 75.

I want one private method for the address and one for a subject value, both placed right after the filler that needs them. The address method takes the phone and the nine fields that vary, and it owns the format, the country name and the empty slots. A shared format constant would be a smaller step, but both branches would still have to repeat the country name, the empty slots and the phone test in the right order, and that is where copies drift apart. The address parts are typed as object because string.Format takes them that way already, so I need not assume that the index or the house number is a string.

For the notes no method is needed. The present conditional gives string.Empty for null and for an empty string, and gives the value itself otherwise. The null-coalescing operator has the same three outcomes with one call, provided the two helpers return the same result each time for the same input, which is probably so for plain text splitting. The comment above them says that each helper is called twice, so it has to change too.

Take a physical applicant with index 101000, region R, city C, street S, house 1, apartment 5 and no phone. The present branch gives "РОССИЙСКАЯ ФЕДЕРАЦИЯ,101000,R,,C,,,,S,1,,5", and the shared method gives the same string, because city still lands in slot 4, village in slot 7 and apartment in slot 11. For the subject "CN=X, SN=Q, G=R S, C=RU" the present steps yield "Q" and "R S". With the key length in place of 3 and 2, the new method yields the same pair, so INSPECTOR_CER still reads "Q R S".

Some odd behaviour has to survive, since this is meant to be a pure restructuring. The phone is joined to the format string and not passed as an argument, so a brace in a phone number is read as formatting syntax. I keep the concatenation in the same position so that even this input behaves as before. In the subject, a value with no comma after it still makes Substring throw, and a missing key still moves the start by the key length minus one. I carry the comma remark over to the new method, where it now applies to both values.

Other parts of the program call print methods on EPGUBlankWordManager, such as PrintMFCAttraction, and nothing here touches a public signature. The class is partial, so the new private names must not clash with members declared elsewhere. I give both a CarRegistration prefix in the middle of the name to make that unlikely, and a build settles it.

A test should pin the address for both applicant kinds, with and without a phone, giving each field a distinct value so that two swapped arguments show up. That is the main risk in a call with ten positional parameters. It should also pin the surname and given names for the subject above, the exception when the trailing comma is absent, and empty STATUSNOTE1 and STATUSNOTE2 values when the note helpers return null.

@@ -65,19 +65,15 @@
                 // nothing. Example: index 101000, region R, city C, street S, house 1, apartment 5
                 // and everything else empty give "РОССИЙСКАЯ ФЕДЕРАЦИЯ,101000,R,,C,,,,S,1,,5". A
                 // phone, when present, is appended after a ", тел. " prefix.
-                address = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}"
-                    + (string.IsNullOrEmpty(statement.PhysicalPhone) ? string.Empty : ", тел. " + statement.PhysicalPhone),
-                    "РОССИЙСКАЯ ФЕДЕРАЦИЯ", statement.PhysicalIndex, statement.PhysicalRegion, statement.PhysicalRegionDistrict, statement.PhysicalCity, string.Empty,
-                    string.Empty, statement.PhysicalVillage, statement.PhysicalStreet, statement.PhysicalHouseNumber, statement.PhysicalBuilding,
-                    statement.PhysicalApartmentNumber);
+                address = FormatCarRegistrationAddress(statement.PhysicalPhone, statement.PhysicalIndex, statement.PhysicalRegion,
+                    statement.PhysicalRegionDistrict, statement.PhysicalCity, statement.PhysicalVillage, statement.PhysicalStreet,
+                    statement.PhysicalHouseNumber, statement.PhysicalBuilding, statement.PhysicalApartmentNumber);
             }
             else
             {
-                address = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}"
-                    + (string.IsNullOrEmpty(statement.JuridicalPhone) ? string.Empty : ", тел. " + statement.JuridicalPhone),
-                    "РОССИЙСКАЯ ФЕДЕРАЦИЯ", statement.JuridicalIndex, statement.JuridicalRegion, statement.JuridicalRegionDistrict, statement.JuridicalCity, string.Empty,
-                    string.Empty, statement.JuridicalVillage, statement.JuridicalStreet, statement.JuridicalHouseNumber, statement.JuridicalBuilding,
-                    statement.JuridicalApartmentNumber);
+                address = FormatCarRegistrationAddress(statement.JuridicalPhone, statement.JuridicalIndex, statement.JuridicalRegion,
+                    statement.JuridicalRegionDistrict, statement.JuridicalCity, statement.JuridicalVillage, statement.JuridicalStreet,
+                    statement.JuridicalHouseNumber, statement.JuridicalBuilding, statement.JuridicalApartmentNumber);
             }
 
             WordHelper.SetTemplate(doc, word, "ADDRESS_PHONE", address);
@@ -137,11 +133,10 @@
                 // SERVICENAME is set only for a denial. In every other case the field keeps
                 // whatever the template holds.
                 WordHelper.SetTemplate(doc, word, "SERVICENAME", "услуге «Регистрации тракторов, самоходных дорожно-строительных и иных машин и прицепов к ним, а также выдача на них государственных регистрационных знаков (кроме машин Вооруженных Сил и других войск Российской Федерации)»");
-                // ReportHelper splits AdditionalNote with a limit of 75 into two fields, and each
-                // helper is called twice: once for the emptiness test and once for the value. A
-                // null or empty part is written as an empty string.
-                WordHelper.SetTemplate(doc, word, "STATUSNOTE1", !string.IsNullOrEmpty(ReportHelper.GetFirstTillWhitespace(status.AdditionalNote, 75)) ? ReportHelper.GetFirstTillWhitespace(status.AdditionalNote, 75) : string.Empty);
-                WordHelper.SetTemplate(doc, word, "STATUSNOTE2", !string.IsNullOrEmpty(ReportHelper.GetRestFromWhitespace(status.AdditionalNote, 75)) ? ReportHelper.GetRestFromWhitespace(status.AdditionalNote, 75) : string.Empty);
+                // ReportHelper splits AdditionalNote with a limit of 75 into two fields. A null or
+                // empty part is written as an empty string.
+                WordHelper.SetTemplate(doc, word, "STATUSNOTE1", ReportHelper.GetFirstTillWhitespace(status.AdditionalNote, 75) ?? string.Empty);
+                WordHelper.SetTemplate(doc, word, "STATUSNOTE2", ReportHelper.GetRestFromWhitespace(status.AdditionalNote, 75) ?? string.Empty);
             }
             else
             {
@@ -166,14 +161,8 @@
                 WordHelper.SetTemplate(doc, word, "CER", signField.Thumbprint);
                 // The surname is the text after the first "SN=" in the certificate subject, up to
                 // the next comma. Example: "CN=X, SN=Q, G=R S, C=RU" gives SN "Q" and G "R S".
-                var startIndex = signField.Subject.IndexOf("SN=") + 3;
-                string SN = signField.Subject.Remove(0, startIndex);
-                // Each of SN and G must be followed by a comma in the subject, because Substring
-                // with an IndexOf result of -1 throws.
-                SN = SN.Substring(0, SN.IndexOf(','));
-                startIndex = signField.Subject.IndexOf("G=") + 2;
-                string G = signField.Subject.Remove(0, startIndex);
-                G = G.Substring(0, G.IndexOf(','));
+                string SN = GetCarRegistrationSubjectValue(signField.Subject, "SN=");
+                string G = GetCarRegistrationSubjectValue(signField.Subject, "G=");
 
                 // Surname and given names are joined by one space, e.g. "Q R S".
                 WordHelper.SetTemplate(doc, word, "INSPECTOR_CER", string.Format("{0} {1}", SN, G));
@@ -184,6 +173,25 @@
             // Releases both objects, which this method owns from here on, so it must stay the last
             // step.
             WordHelper.ReleaseWord(word, doc);
+        }
+
+        // Builds the address line for both kinds of applicant. The two slots between city and
+        // village are always empty.
+        private static string FormatCarRegistrationAddress(string phone, object index, object region, object regionDistrict,
+            object city, object village, object street, object houseNumber, object building, object apartmentNumber)
+        {
+            return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}"
+                + (string.IsNullOrEmpty(phone) ? string.Empty : ", тел. " + phone),
+                "РОССИЙСКАЯ ФЕДЕРАЦИЯ", index, region, regionDistrict, city, string.Empty,
+                string.Empty, village, street, houseNumber, building, apartmentNumber);
+        }
+
+        // Returns the text after the first occurrence of key, up to the next comma. The value must
+        // be followed by a comma, because Substring with an IndexOf result of -1 throws.
+        private static string GetCarRegistrationSubjectValue(string subject, string key)
+        {
+            string value = subject.Remove(0, subject.IndexOf(key) + key.Length);
+            return value.Substring(0, value.IndexOf(','));
         }
         #endregion
 
